A freely dragged object is kept in the room only by its position, so at either side wall about half of it can slide out of view. Screens should be able to ask for the whole width of a free object to stay inside the room while it is dragged. Unless a screen asks for this, dragging must behave exactly as it does now.

The free move adds the finger's horizontal step to the view's current x and, for an object that is neither held nor a ForFetcher view, limits the result to the range from 0 to the room's width. Only that single x is compared; the object's own width plays no part. The position is probably the centre of the view, which should be confirmed against its anchor. If it is, half of the object may lie beyond the wall and the limit still counts it as inside.

Take a room 1024 wide and an object 100 wide. Today an x of 1000 is left alone, so the right edge reaches 1050, and an x of -5 becomes 0, which leaves the left edge at -50. With the new behaviour switched on, 1000 becomes 974 and -5 becomes 50, so the object touches the wall and stops there. With it switched off the margin is 0, the limits are again 0 and 1024, and 1050 still becomes 1024.

I make this a public property on the layer, KeepsWholeObjectInRoom, which is false unless set. Tightening the limit for everyone would be shorter, but it would alter every existing room, and some puzzles probably rely on tucking an object partly behind the edge. A per-object value would be finer grained, yet it would need a new key in the room data, and I would rather not touch stored content for this. The main screen already hands out its layer through GetPanel, so a screen has an object on which to set the property.

An object wider than the room needs care. With a plain half-width margin, a 1400 wide object in a 1024 room would get an upper limit of 324 and a lower limit of 700, and the second comparison would always win and push it to one side. I therefore take the margin from the smaller of the object's width and the room's width, so both limits meet at 512 and the object rests in the middle. It cannot be moved sideways then, which seems acceptable for something that cannot fit. An object that already overhangs a wall when the property is on is pulled inside on its first move. Held objects and ForFetcher views skip the limit exactly as before, and the vertical position stays the sum of current.Y and deltaY, adjusted only by the object's own edge limits when its first bound is non-zero, since the request concerns the side walls only.

Tests should pin the default first: 1050 gives 1024 and -5 gives 0 with the property untouched. With it on, they should cover both walls, an x such as 500 that must pass through unchanged, the object wider than the room, and a held object that ignores the limit. A rotated or scaled view is worth trying by hand, because the object's Width probably describes the unrotated size. The comment above the limit speaks only of the 0 to 1024 range, so it has to describe both cases.

@@ -15,6 +15,13 @@
 
 namespace App.DragInteraction {
 	internal partial class GameLayer {
+		/// <summary>
+		/// When true, a freely dragged object stops at the side walls of the room with its whole
+		/// width inside. When false, the default, only its position is kept inside, so part of the
+		/// object may slide past a wall. Held objects and ForFetcher views are never limited.
+		/// </summary>
+		public bool KeepsWholeObjectInRoom { get; set; }
+
 		/// <summary>A touch on an object moves: the object is dragged.</summary>
 		public void ObjectTouchesMoved(Input3.TouchEvent a) => HandleDrag(a);
 
@@ -242,14 +249,23 @@
 					float coords = current.X + deltaX;
 
 					// Only free objects are kept within the room's width; for a width of 1024, an
-					// x of 1050 becomes 1024 and -5 becomes 0.
+					// x of 1050 becomes 1024 and -5 becomes 0. With KeepsWholeObjectInRoom an
+					// object 100 wide is kept between 50 and 974 instead.
 					if (!state.View.Object.IsHeld && !state.View.ForFetcher)
 					{
-						if (coords > state.View.Object.Room.GetWidth())
-							coords = state.View.Object.Room.GetWidth();
-
-						if (coords < 0f)
-							coords = 0f;
+						float roomWidth = state.View.Object.Room.GetWidth();
+						float margin = 0f;
+
+						// An object wider than the room cannot fit; its margin is half the room,
+						// so both limits meet in the middle.
+						if (KeepsWholeObjectInRoom)
+							margin = Math.Min(state.View.Object.Width, roomWidth) / 2f;
+
+						if (coords > roomWidth - margin)
+							coords = roomWidth - margin;
+
+						if (coords < margin)
+							coords = margin;
 					}
 
 					float dragY = current.Y + deltaY;
